A wire's selected dim group and selected input set can go stale. If the wire's DimGroupData or InputSetData is replaced by a collection that does not contain the current selection, the old selection is kept. The same happens if the selected item is removed from the collection. A combo box bound to the list then shows nothing, yet the hidden value is still read, for example when the trigger is written to EEPROM.

A selection should never point outside its wire's current list. When the item leaves the list, the selection should become empty.

Each wire holds two pairs of list and selection: DimGroupData with DimGroupSet, and InputSetData with ConfigSelectedInputSet. Today both collection setters are plain SetProperty calls. The field comments even say that neither selection is checked to be a member of its collection. So nothing ties a selection to the list it was picked from. Once the list is swapped or the chosen item is removed, the selection keeps pointing at an object the user can no longer see or pick.

This is more than cosmetic. The EEPROM builder reads ConfigSelectedInputSet.Hex to compute the trigger. It only falls back to 0 when the selection is null. A stale input set is therefore flashed as if the user had chosen it, while the UI shows an empty box. The burn-line loader uses DimGroupSet in the same way as the wire's dim value, so a stale dim group would probably leak into saved output too.

Here is an example. A wire has InputSetData set to a collection A holding x and y, and ConfigSelectedInputSet is y. The list is then rebuilt as a new collection B holding fresh objects x2 and y2. Under the present lines, ConfigSelectedInputSet stays y, and the trigger is taken from y.Hex. Under the new lines, replacing the collection finds that B does not contain y, sets ConfigSelectedInputSet to null with a change notification, and the trigger falls back to 0. In a second case, the wire keeps collection A and someone calls A.Remove(y). Today the selection stays y. With the change, the CollectionChanged handler sees a Remove, finds y missing and clears the selection.

I clear rather than try to re-select an equivalent item. Matching by Hex is tempting, since the burn-line loader matches input sets by their parsed hex. But that comparison parses the strings, and this model should not guess at the format of Hex or DimGroup values. Clearing is predictable, and callers that want a specific item already assign it right after setting the list. The view model does this with DimGroupSet = _DimGroups[0] and ConfigSelectedInputSet = w.InputSetData[0], and the loader does it with FirstOrDefault lookups. Those orders are data first, selection second, so they keep working unchanged.

Another option is to make the DimGroupSet and ConfigSelectedInputSet setters refuse non-members. I avoid that because it would change what callers get when they assign a selection while the collection is still null, or before it is filled. The direct setters stay unchecked, and the check runs only when the collection side changes. The comments are corrected to say exactly that.

Collections are shared by reference, since several wires are given the same DimGroups instance. Each wire therefore subscribes its own handler to the collection's CollectionChanged. When a wire's collection is replaced, it must detach from the old collection before attaching to the new one. Otherwise an old shared list would keep clearing selections on a wire that no longer uses it, and it would also keep the wire alive. I capture the old reference before calling SetProperty and compare with ReferenceEquals afterwards. If the same instance is assigned again, nothing is re-wired and no double subscription occurs.

There are a few edge cases. If the collection is set to null, there is nothing to check against, so the handler is detached and the selection is left as it is. That matches the null checks callers already make before looking into InputSetData and DimGroupData. Add and Move events cannot remove the selected item, so the handler skips them. Remove, Replace and Reset can remove it, and all three lead to a Contains check. Contains goes through the collection's own equality. If DimGroup or InputSet override Equals, an equal item counts as still present, which is the forgiving choice. The clearing goes through the public property setters, so bindings on DimGroupSet and ConfigSelectedInputSet are notified.

The work touches five places. There is a new using for System.Collections.Specialized, because the handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The field comments have to be rewritten, since they currently promise no membership check. The two collection setters grow into blocks in the same braced style the _L017 properties already use. Last, a small methods region at the end of the class holds the two handlers and the two stale-selection checks.

Tests should pin down several things. Replacing InputSetData with a collection lacking the selection clears ConfigSelectedInputSet and raises its change. Replacing it with a collection that contains the selection keeps it. Removing the selected item, or clearing the list, sets the selection to null, while adding items leaves it alone. After a wire's collection is replaced, changes to the old collection no longer touch that wire. Setting a collection to null keeps the selection. The same cases should be repeated for DimGroupData and DimGroupSet, including two wires sharing one DimGroups instance.

No public name or signature changes. LightheadActionSetData, the _L017 values, Sort and IsSelected_Output are untouched, so the output-selection round trip in the existing tests is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using BindingLibrary;
 using LightbarSetting.Interfaces;
@@ -39,14 +40,17 @@
         private bool _ShowInOverviewBtn;
         /// <summary>
         /// Collections start null and must be assigned before use. DimGroupSet is held separately
-        /// and is not checked to be a member of DimGroupData.
+        /// and is not checked when set directly, but it is cleared when DimGroupData is replaced by
+        /// a collection that does not hold it, or when it is removed from DimGroupData.
         /// </summary>
         private ObservableCollection<DimGroup> _DimGroupData;
         private DimGroup _DimGroupSet;
         private ObservableCollection<LightheadActionSet> _LightheadActionSetData;
         private ObservableCollection<InputSet> _InputSetData;
         /// <summary>
-        /// Likewise, ConfigSelectedInputSet need not be an item of InputSetData.
+        /// Likewise, ConfigSelectedInputSet is not checked when set directly, but it is cleared
+        /// when InputSetData is replaced by a collection that does not hold it, or when it is
+        /// removed from InputSetData.
         /// </summary>
         private InputSet _ConfigSelectedInputSet;
         /// <summary>
@@ -133,7 +137,20 @@
         public ObservableCollection<DimGroup> DimGroupData
         {
             get { return this._DimGroupData; }
-            set { SetProperty(ref this._DimGroupData, value, "DimGroupData"); }
+            set
+            {
+                ObservableCollection<DimGroup> old = this._DimGroupData;
+                SetProperty(ref this._DimGroupData, value, "DimGroupData");
+                if (ReferenceEquals(old, this._DimGroupData))
+                    return;
+                if (old != null)
+                    old.CollectionChanged -= DimGroupData_CollectionChanged;
+                if (this._DimGroupData != null)
+                {
+                    this._DimGroupData.CollectionChanged += DimGroupData_CollectionChanged;
+                    ClearStaleDimGroupSet();
+                }
+            }
         }
         public DimGroup DimGroupSet
         {
@@ -151,7 +168,20 @@
         public ObservableCollection<InputSet> InputSetData
         {
             get { return this._InputSetData; }
-            set { SetProperty(ref this._InputSetData, value, "InputSetData"); }
+            set
+            {
+                ObservableCollection<InputSet> old = this._InputSetData;
+                SetProperty(ref this._InputSetData, value, "InputSetData");
+                if (ReferenceEquals(old, this._InputSetData))
+                    return;
+                if (old != null)
+                    old.CollectionChanged -= InputSetData_CollectionChanged;
+                if (this._InputSetData != null)
+                {
+                    this._InputSetData.CollectionChanged += InputSetData_CollectionChanged;
+                    ClearStaleConfigSelectedInputSet();
+                }
+            }
         }
         public InputSet ConfigSelectedInputSet
         {
@@ -234,6 +264,32 @@
             set { SetProperty(ref this._IsSelected_Output, value, "IsSelected_Output"); }
         }
         #endregion
+        #region Methods
+        private void DimGroupData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only Remove, Replace and Reset can drop the selected group.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            ClearStaleDimGroupSet();
+        }
+        private void InputSetData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only Remove, Replace and Reset can drop the selected input set.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            ClearStaleConfigSelectedInputSet();
+        }
+        private void ClearStaleDimGroupSet()
+        {
+            if (this._DimGroupSet != null && this._DimGroupData != null && !this._DimGroupData.Contains(this._DimGroupSet))
+                this.DimGroupSet = null;
+        }
+        private void ClearStaleConfigSelectedInputSet()
+        {
+            if (this._ConfigSelectedInputSet != null && this._InputSetData != null && !this._InputSetData.Contains(this._ConfigSelectedInputSet))
+                this.ConfigSelectedInputSet = null;
+        }
+        #endregion
 
     }
 }
